Slow motion gets stuck when a run ends while the player is still holding the screen. The slow-motion-out sound never plays at the hit. The next run then opens with a stray slow-motion-out sound on its first untouched frame. Each run should open and close slow motion cleanly.

MainLoop uses the `slowMo` field so the in and out sounds play only when the touch state changes. A touch sets it to true and plays `slowMoIn`. A frame without a touch sets it back to false and plays `slowMoOut`. Both happen only inside the `while(!hasHit)` loop. Once `HitEnemy` sets `hasHit`, the loop stops checking touches. If the finger was down at the hit, `slowMo` stays true, and nothing in StartManager or GameOver resets it.

Take a player who is holding the screen at the moment of the hit. Today the death sequence runs with no slow-motion-out sound, and `slowMo` is still true at the next StartManager. After the one-second fade-in, the play loop's first frame without a touch takes the else branch. It finds `slowMo` true and plays `slowMoOut`, even though the player never touched the screen in the new run. With the fix, `slowMoOut` plays as soon as the loop exits on the hit. The new run starts with `slowMo` false, so its first untouched frame is silent.

I close slow motion right after the loop, before the `while (endingDragon)` wait. That way the audio cue lines up with the moment play stops, rather than firing four seconds later or in the next run. I leave `velCurve` as it is. The ending sequence probably keeps driving the tube through `NormalUpdateDragon`, and changing the dragon's speed during the death animation is a separate decision. I also reset `slowMo` to false in StartManager, next to the other per-run state. `OnDisable` can stop MainLoop mid-run without reaching the new block, and this reset covers that case too. The reset is harmless when the flag is already false.

A test should pin down two things. First, a run that ends with a held touch leaves `slowMo` false after the hit. Second, a fresh run with no touches plays neither slow-motion sound. Runs that end without a held touch behave exactly as before, because the new block does nothing when `slowMo` is already false.

@@ -241,6 +241,8 @@
             _ratioTimeSpawnEnemy = maxSpawnEnemyRatio;
             _ratioIdleTimeSpawnFireball = maxSpawnFireballRatio;
             _currentNumberFireballs = 0;
+            // A run stopped early may leave slow motion flagged; every run starts without it.
+            slowMo = false;
             if(Tutorial)
             {
                 stepTutorial = 1;
@@ -440,6 +442,14 @@
                     }
                 }
                 yield return null;
+            }
+            // A touch held at the moment of the hit leaves slow motion on, since the loop above
+            // no longer checks touches. Close it here so the out sound plays with the hit and the
+            // next run does not start from a stale state.
+            if (slowMo)
+            {
+                GameDataSingleton.GetInstance.audioManager.Play(slowMoOut, Vector2.zero, false);
+                slowMo = false;
             }
             // After the hit, waits until endingDragon is set back to false before finishing.
             while (endingDragon)
